The saved query SumPayment_winning is only ever created when the database has none. Once a database holds it, its SQL is frozen: a later release can ship corrected text, and that database keeps running the old version, while failures to create the query go unnoticed. Let a caller of SumPayments_winning ask for the stored query to be brought up to the current text, whether or not one is already there, and let that caller hear about it if the replacement fails. Calls that do not ask for this must behave exactly as they do today, including staying silent when the create fails.

SumPayments_winning looks up a view named SumPayment_winning and issues its create only when the returned table is null or has no rows. Nothing in the method drops the query. The SQL in the source is therefore a first-install text only: it reaches a database that lacks the query and never reaches one that already has it. The summary above the method says as much, noting that an existing query keeps its old SQL even if the text changes.

That matters because this SQL carries real decisions. It limits the result to customers who have bids, keeps those without payments through the LEFT JOIN, and groups by payment method. If any of those rules is adjusted, a fresh database and an older one give different totals from the same program, and nothing tells the user which version is in play. The only way out today is to delete the query by hand before calling the method.

The obvious alternative is to make this method behave like its neighbours and always drop and create. I don't want that as the default. A program I know of calls SumPayments_winning() with no argument, together with other install calls, and a site may have adjusted its stored query on purpose, relying on it being left alone. Replacing it unasked would change results for people who did nothing. So the replacement becomes a choice, and the plain call keeps its meaning.

I express the choice as an optional boolean, refresh, which defaults to false. Every existing call compiles unchanged and lands on the old path. A second public method would also work, but it would need the same connection handling, the same lookup and the same SQL, and the two copies could drift apart. One cost is that an assembly compiled separately against the parameterless method has to be rebuilt, since the default is filled in at the call site. That is acceptable when the projects are built together, which is probably the case here.

The lookup result becomes a single value, found, which is true when the table is non-null and has at least one row. The present condition, null or zero rows, is exactly its negation, so the default decision stays the same. With refresh set, a found query is dropped first, and the create then runs in every case. A caller asking for a refresh on an empty database thus gets an ordinary install rather than a failed drop.

Take a database where the lookup returns one row because an older SumPayment_winning is stored. Under the present lines the test is false, because the row count is 1 and not 0, so nothing runs and the old SQL stays. Under the new lines a plain call gives found as true and refresh as false, and again nothing runs. With refresh true, the drop is issued and then the create, and the stored SQL matches the source.

Take next a database with no such query, where the lookup returns zero rows. At present the create runs. In the new version found is false, so the create runs with or without refresh, and no drop is attempted beforehand. Both kinds of call leave the same query behind, which is what a first install should do.

Errors need different treatment on the two paths. The present catch absorbs everything: its only statement tests the message and then has an empty body, so it has no effect. On the default path I keep that silence, because a caller may depend on a failed create not stopping the rest of its setup. On the refresh path silence would be harmful. The drop may already have succeeded, so a create that fails afterwards leaves the database with no query at all, and the caller must learn of that. For instance, a create rejected for a missing Payments table is swallowed by a plain call and rethrown by a refreshing one.

One failure deserves a second try and not a throw. If the lookup returns no row but the query exists all the same, perhaps because someone else installs it in between, the create reports "already exists". With refresh set, the catch then drops the query and creates it again. An exception from this second attempt leaves the catch and reaches the outer handler, which closes the connection and rethrows. There is no loop, so a query that can't be dropped produces an error after one retry.

Because the create can now be issued from two places, I hold its text in one local constant at the top of the method, with the notes on the joins and grouping beside it. Writing the SQL out twice would bring back the very risk this option is meant to remove, namely an installed query that depends on which path happened to run. The text itself stays character for character the same.

A refresh isn't atomic. Between the drop and the create there is a moment without the query, and anything that reads it then fails. Other saved queries that compute balances may read it by name; whether they do still has to be checked, though the name and the columns are the same after a refresh, so they should resolve again. If a refresh dies after the drop, a later plain call finds no rows and installs the query, so the database can recover. The comments at the head of the source, on the method and in the outer handler all describe the old single behaviour, and they have to be brought into line.

A test should start from a database holding a deliberately different SumPayment_winning. A plain call must leave it as it is, and a call with refresh true must replace it with a query that returns the expected columns. A second case starts without the query and checks that both calls install it. A third makes the create fail, for example by removing the Payments table if the engine rejects the SQL at that point, and checks that the plain call returns quietly while the refreshing call throws.

@@ -5,8 +5,9 @@
  * for a view with the query's name, and then a Repository drops the query and creates it again
  * from SQL text. If the create reports "already exists", the drop and create are run a second
  * time. The paged search query reads from Items_SelectAllSearchV1, so that query has to be
- * installed before the paged query is used. SumPayments_winning differs: it creates its query only
- * when the lookup finds none, and it swallows every error from that create.
+ * installed before the paged query is used. SumPayments_winning differs: by default it creates its
+ * query only when the lookup finds none, and it swallows every error from that create. When its
+ * caller asks for a refresh, it replaces an existing query and lets failures reach the caller.
  */
 using System;
 using System.Data;
@@ -424,21 +425,33 @@
             }
         }
         /// <summary>
-        /// Installs SumPayment_winning only when the lookup finds no such view. Unlike the other
-        /// methods, it never drops, so an existing query keeps its old SQL even if the text below
-        /// changes. The inner catch absorbs every exception from the create, whatever its message,
-        /// so create failures never reach the caller. Only errors outside that try, such as from
-        /// Open or GetSchema, are rethrown by the outer catch.
-        /// </summary>
-        public void SumPayments_winning()
-        {
-            using (var conn = new OleDbConnection(ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    // The name looked up here is SumPayment_winning, the same name the create
-                    // below uses.
+        /// Installs SumPayment_winning. By default this happens only when the lookup finds no such
+        /// view: an existing query is not dropped and keeps its old SQL even if the text below
+        /// changes, and the inner catch absorbs every exception from the create, whatever its
+        /// message. Errors outside that try, such as from Open or GetSchema, are always rethrown
+        /// by the outer catch.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to replace an existing query, so that its SQL matches the text below. A drop or
+        /// create that fails is then rethrown, because the old query may already be gone. False,
+        /// the default, leaves an existing query alone.
+        /// </param>
+        public void SumPayments_winning(bool refresh = false)
+        {
+            // The IN test on Bids limits the result to customers with at least one bid. The LEFT
+            // JOIN keeps winners with no payments, giving them a Null SumOfAmount and a Null
+            // Method. Grouping by Method gives one row per bidder per payment method, so a bidder
+            // who paid by cash and card gets two rows. The text is held once here because both the
+            // normal create and the retry below use it.
+            const string createQuery = " Create proc SumPayment_winning as SELECT Customers.CustomerID, Customers.PaddleNumber, Customers.LastName, Customers.FirstName, Customers.MiddleName, Sum(Payments.Amount) AS SumOfAmount, Payments.Method AS Method  FROM Customers LEFT JOIN Payments ON Customers.CustomerID = Payments.CustomerID WHERE Customers.CustomerID IN (SELECT CustomerID FROM Bids) GROUP BY Customers.CustomerID, Customers.PaddleNumber, Customers.LastName, Customers.FirstName, Customers.MiddleName, Payments.Method  ORDER BY Customers.PaddleNumber;";
+
+            using (var conn = new OleDbConnection(ConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    // The name looked up here is SumPayment_winning, the same name that
+                    // createQuery and the drops below use.
                     DataTable procedures = conn.GetSchema("Views", new[] { null, null, "SumPayment_winning" });
                     conn.Close();
 
@@ -447,24 +460,37 @@
                         try
                         {
                             // Here the test checks Rows.Count, because GetSchema returns an empty
-                            // table rather than null when the view is not found. The IN test on
-                            // Bids limits the result to customers with at least one bid. The LEFT
-                            // JOIN keeps winners with no payments, giving them a Null SumOfAmount
-                            // and a Null Method. Grouping by Method gives one row per bidder per
-                            // payment method, so a bidder who paid by cash and card gets two rows.
-                            if (procedures == null || procedures.Rows.Count == 0)
-                                repo.ExecuteQuery(" Create proc SumPayment_winning as SELECT Customers.CustomerID, Customers.PaddleNumber, Customers.LastName, Customers.FirstName, Customers.MiddleName, Sum(Payments.Amount) AS SumOfAmount, Payments.Method AS Method  FROM Customers LEFT JOIN Payments ON Customers.CustomerID = Payments.CustomerID WHERE Customers.CustomerID IN (SELECT CustomerID FROM Bids) GROUP BY Customers.CustomerID, Customers.PaddleNumber, Customers.LastName, Customers.FirstName, Customers.MiddleName, Payments.Method  ORDER BY Customers.PaddleNumber;");
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message.ToLower().Contains("cannot find table or constraint"))      { }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Reached only by errors outside the inner try, since that try's catch
-                    // swallows all create failures.
+                            // table rather than null when the view is not found.
+                            bool found = procedures != null && procedures.Rows.Count > 0;
+
+                            // Only a refresh touches a query that is already there.
+                            if (found && refresh)
+                                repo.ExecuteQuery("drop proc SumPayment_winning");
+
+                            if (!found || refresh)
+                                repo.ExecuteQuery(createQuery);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A refresh can meet "already exists" when the lookup missed the
+                            // query. It is then dropped and created once more; if this second
+                            // attempt throws, the outer catch rethrows it.
+                            if (refresh && ex.Message.ToLower().Contains("already exists"))
+                            {
+                                repo.ExecuteQuery("drop proc SumPayment_winning");
+                                repo.ExecuteQuery(createQuery);
+                            }
+                            // Any other failure of a refresh goes to the caller. Without refresh
+                            // nothing is rethrown here, so a failed create stays silent.
+                            else if (refresh) throw;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reached by errors outside the inner try and by a failed refresh. Without
+                    // refresh, the inner catch swallows all create failures, so they do not get
+                    // this far.
                     conn.Close();
                     throw;
                 }
